Building each domain's provider list in ReplaceDNSDomainsFromDatabase is harder to read than it should be: domains without links need their own branch, and links to unknown providers become nulls that are then stripped out again. Simplify the joining, keeping the resulting provider lists and their order exactly the same.

The links are read into memory, grouped by domain and turned into a dictionary of Id lists. A dictionary has no answer for a domain without links, so the Providers initializer has to call TryGetValue and pick between a long query chain and a fresh empty list. Inside that chain, an Id missing from providersById is mapped to null, the nulls are filtered out, and Cast is there only to get back to a non-nullable element type. The rule itself is short: take the domain's linked providers that exist, ordered by type and then Id.

An ILookup fits this better, because indexing it with an absent key gives an empty sequence. The missing-domain branch then disappears and one chain serves both cases. I prefer that to GetValueOrDefault with an empty list, which would keep the GroupBy and ToDictionary pair and still spell out the fallback. For unknown providers, I filter on ContainsKey before indexing, so no null ever enters the sequence. That costs a second hash lookup per link, which is negligible next to the queries. The ToList before the grouping stays, so the link query is still materialized at the same point.

Take domain D1 linked to P1 and to P9, where P9 is not in providersById. Today the chain produces P1 and null, drops the null and returns a list holding P1. With the lookup, P9 is dropped first and the result is again P1. For D2 with no links, TryGetValue fails today and a new empty list is assigned; the lookup gives an empty sequence and ToList gives a new empty list as well.

Both comments describe the old mechanics, a missing entry and a null, so they need new wording. A test should pin down a domain with no links, a domain with one dangling link, and a domain whose links arrive out of order, checking type and then Id. It should also check that two domains sharing a provider still hold the same DNSProvider instance, since both resolve through providersById.

@@ -56,8 +56,8 @@
             .ToList();
 
         // Links are materialized first and then grouped in memory, giving one list of provider Ids
-        // per domain. A domain with no links has no entry here.
-        Dictionary<Guid, List<Guid>> providerIdsByDomain = db.DNSDomainProviderLinks
+        // per domain. Looking up a domain with no links gives an empty sequence.
+        ILookup<Guid, Guid> providerIdsByDomain = db.DNSDomainProviderLinks
             .AsNoTracking()
             .Select(l => new
             {
@@ -65,10 +65,7 @@
                 DNSProviderId = l.IdDNSProvider
             })
             .ToList()
-            .GroupBy(x => x.DNSDomainId)
-            .ToDictionary(
-                g => g.Key,
-                g => g.Select(x => x.DNSProviderId).ToList());
+            .ToLookup(x => x.DNSDomainId, x => x.DNSProviderId);
 
         List<DNSDomainEntity> domainRows = db.DNSDomains
             .AsNoTracking()
@@ -76,22 +73,19 @@
             .OrderBy(d => d.DNSName)
             .ToList();
 
-        // A link whose provider Id is not in providersById gives null and is filtered out. A
-        // domain with no entry in providerIdsByDomain gets an empty provider list.
+        // A link whose provider Id is not in providersById is skipped. A domain with no links
+        // gets an empty provider list.
         baseConfig.DNSDomains = domainRows.Select(d => new ManagedDNSDomain
         {
             Id = d.Id,
             DNSName = d.DNSName,
             Email = d.Email,
-            Providers = providerIdsByDomain.TryGetValue(d.Id, out List<Guid>? providerIds)
-                ? providerIds
-                    .Select(id => providersById.TryGetValue(id, out DNSProvider? provider) ? provider : null)
-                    .Where(p => p != null)
-                    .Cast<DNSProvider>()
-                    .OrderBy(p => p.ProviderType)
-                    .ThenBy(p => p.Id)
-                    .ToList()
-                : new List<DNSProvider>(),
+            Providers = providerIdsByDomain[d.Id]
+                .Where(id => providersById.ContainsKey(id))
+                .Select(id => providersById[id])
+                .OrderBy(p => p.ProviderType)
+                .ThenBy(p => p.Id)
+                .ToList(),
             Certificates = d.Certificates
                 .Where(c => c.DeletedAt == null)
                 .OrderBy(c => c.PrimaryDNSName)
